When a chest holds more rewards than the reveal panel has cards, the surplus is silently left out. The player closes the panel without ever seeing those items, so the chest looks poorer than it was. Every reward should be revealed. When some are still unseen, the back button should deal the next batch onto the same cards, and it should close the panel only after the last batch. Each batch should get a clean reveal, with no leftover motion or particle effects from the one before. Chests whose rewards fit on the cards should still close on the first press.

The loop in OnEnable runs over cards and uses the same i for the card and for the reward. A card is filled when rewards.Count > i, so the highest reward index that can ever be shown is cards.Length - 1. Anything past that is dropped, and the comment above the condition says so outright. OnBackBtn then calls SetActive(false) unconditionally, so there is no later moment at which the remaining rewards could appear. The caller may have handed over a complete list, yet the player sees only the front of it.

Take a panel with three cards and a chest with five rewards. Today the cards show rewards 0, 1 and 2, and the first press on back hides the panel, so rewards 3 and 4 are never revealed. What I want is that the same press leaves the panel open and deals rewards 3 and 4 onto the first two cards, with the third card hidden. A second press then closes it. With three rewards on three cards nothing should differ: one reveal, one press, closed.

To get there I separate the card index from the reward index. A pageStart field remembers which reward sits on the first card, and the loop reads rewards at pageStart + i. OnEnable sets pageStart to 0 before dealing, which matters because the component survives being hidden. Without that reset, a chest opened after a two-page one would begin at index 3. The dealing itself moves into its own method, DealPage, so that OnEnable and OnBackBtn share a single reveal and the title and background are still set once per activation.

I considered creating extra cards to match the reward count. The panel takes a fixed array of ChestRewardCard assigned from outside, probably laid out by hand in the scene, and cloning cards would raise layout questions this class has no answer for. Toggling the whole panel off and on for each page would also be awkward, since OnEnable would then need to know whether it is starting a chest or continuing one. Reusing the back button avoids asking for a new button to be wired up, and the existing public method keeps its name and signature. ShopPanel holds a public reference to this panel, and type, rewards and the activation contract are untouched, so it needs no adjustment.

Dealing twice within one activation makes the animation state matter. The cards grow over 0.2 s and turn over 0.5 s, with a start delay of i times 0.2 s, so a quick press can arrive while the third card is still waiting or moving. If the old tweens stayed alive they would compete with the new ones over the same scale and rotation. Calling DOKill on each card's transform before anything else in the loop stops that. It runs for cards about to be hidden as well, and it comes before Init, so anything Init might start on that transform is left alone.

The particle object go has the same issue. It is placed in local coordinates relative to its card, and these lines keep no reference to it. Whether the prefab cleans itself up is something I would have to check, but a second page should not depend on that. I keep the spawned objects in pageEffects, destroy the survivors at the start of each deal and clear the list. The null check covers effects that have already removed themselves. Reopening the panel also goes through DealPage, so bursts left from the previous chest go away then too.

The decision to continue or close sits in HasNextPage, which asks whether rewards.Count > pageStart + cards.Length. For five rewards and three cards that is 5 > 3 on the first page, true, and 5 > 6 on the second, false. Three rewards give 3 > 3, false, so the panel closes immediately. A null list still hides every card and closes on the first press. An empty cards array needs care: pageStart would never advance, and a nonempty reward list would keep the panel open forever, so the method also requires cards.Length > 0.

The button sound keeps playing on every press, whether it turns a page or closes the panel. One thing to verify is ChestRewardCard: on a second page a card that is already active gets Init again without being re-enabled, so Init has to overwrite everything the earlier reward set. It is probably written that way, since cards are already reused across openings.

A play mode test should pin down the five-reward case: the reward passed to each card on both pages, the third card hidden on the second, and the panel inactive only after the second press. It should also cover an exact fit, six rewards on three cards closing on the second press without an empty page, and a reopening that starts at reward 0. A press during the first reveal should leave the active cards at full scale facing forward once the new tweens finish, with one effect per filled card at most.

@@ -1,7 +1,9 @@
 /*
  * Reveals the rewards of an opened chest. The caller must set type and rewards before activating
  * the panel, because OnEnable reads them to set the title and background and to fill one card per
- * reward. OnBackBtn hides the panel, so the next activation builds the cards again.
+ * reward. When there are more rewards than cards, they are shown one page at a time: OnBackBtn
+ * deals the next page, and hides the panel only after the last one. The next activation starts
+ * again from the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
     [HideInInspector] public List<DailyReward> rewards;
     [HideInInspector] public ChestType type;
+
+    // Index in rewards of the reward on the first card of the current page.
+    private int pageStart;
+    // Particle effects spawned for the current page, removed when another page is dealt.
+    private readonly List<GameObject> pageEffects = new List<GameObject>();
 
     private void OnEnable()
     {
@@ -43,14 +50,34 @@
             titleBg.sprite = bg1;
         }
 
+        pageStart = 0;
+        DealPage();
+    }
+
+    // Reveals the rewards from pageStart on, one per card.
+    private void DealPage()
+    {
+        foreach (GameObject effect in pageEffects)
+        {
+            // An effect may already have destroyed itself.
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        pageEffects.Clear();
+
         for (int i = 0; i < cards.Length; i++)
         {
-            // Cards beyond the reward count are hidden, and rewards beyond the card count are not
-            // shown.
-            if (rewards != null && rewards.Count > i)
+            // The previous page may still be animating when the player moves on.
+            cards[i].transform.DOKill();
+
+            // Cards beyond the last reward are hidden.
+            int rewardIndex = pageStart + i;
+            if (rewards != null && rewards.Count > rewardIndex)
             {
                 cards[i].gameObject.SetActive(true);
-                cards[i].Init(rewards[i]);
+                cards[i].Init(rewards[rewardIndex]);
                 // Each card starts at zero scale, turned edge-on about Y, then grows over 0.2 s
                 // and turns to face forward over 0.5 s. A delay of i times 0.2 s staggers the
                 // cards, so the third card starts at 0.4 s.
@@ -67,6 +94,7 @@
                 go.transform.localPosition = new Vector3(0, 0, -15f);
                 go.transform.localRotation = Quaternion.Euler(new Vector3(-90, 180, 0));
                 go.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+                pageEffects.Add(go);
             }
             else
             {
@@ -75,9 +103,23 @@
         }
     }
 
+    // Without any cards no page could ever show the rest, so the panel must be able to close.
+    private bool HasNextPage()
+    {
+        return rewards != null && cards.Length > 0 && rewards.Count > pageStart + cards.Length;
+    }
+
     public void OnBackBtn()
     {
-        gameObject.SetActive(false);
+        if (HasNextPage())
+        {
+            pageStart += cards.Length;
+            DealPage();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
         AudioManager.Instance.playSound(SoundIds.SOUND_BUTTONS);
     }
 }
